A questions load can only match one exact value per column. Picking questions from several objectives, fetching a known set of question IDs, or accepting more than one selection type takes one load per value, and there is no way to leave out questions already used. Callers should be able to give several accepted values for objective, question ID and selection type, plus question IDs to skip, all in one load and combined with the existing filters. An empty set of accepted values finds nothing, an empty skip set skips nothing, and null withdraws the filter. Existing filters must behave as before.

The class is a query by example. Each property has a value and a Changed flag, and loadData turns every flagged property into one equality test, joined to the others with "and ". That suits finding one question or all questions of one objective, but nothing between one value and every value can be expressed. The shape of the WHERE clause is the cause: a column gets at most one test, and that test is always an equals sign.

The present lines do offer a workaround. Each load adds to the earlier results, so a caller can set objectiveID to 3, load, set it to 4 and load again, and hold both groups in one list. That costs a query per value, and any ordering is probably applied within each query and not across the joined list. It also repeats a row whenever two loads match the same question, which happens when the same value is loaded twice.

Leaving questions out has no workaround inside the class at all. Someone who wants the questions of an objective except the ones already asked has to load all of them and discard some afterwards. Since the database can do this in the same query, the filter belongs here, beside the other filters on the same columns.

I want to keep the way the class is used now: set properties, then load. So I add four array properties in the same style as the existing ones: objectiveIDs, questionIDs, selectionTypes and excludedQuestionIDs. Each has a backing field and a Changed flag, and each puts its own condition into the same clause. The single-value properties stay as they are, with their setters and their equality tests untouched.

I considered widening objectiveID itself to hold several values, but its int type is part of what callers compile against. I also considered a loadData overload taking arrays. With four optional sets that gives a long parameter list, and it would be a second way of filtering that ignores the flag pattern. Separate properties combine freely and need no new entry point.

The conditions use in and not in with a comma-separated list. A chain of or tests would need its own parentheses to sit safely among conditions joined by and, and it would grow faster. An in list brings its own parentheses and reads clearly when someone inspects the generated statement. It is also plain SQL, which matters because a comment in this class speaks of mysql while I would not want to rely on any one dialect.

Take objectiveID set to 3 and questionID set to 7. The clause is built as "objectiveID=3 and questionID=7 and ", the last four characters are cut, and the result is " where objectiveID=3 and questionID=7 ". The new lines give exactly the same text for that input, because none of the four new flags is set and the new conditions are appended only after the existing ones.

Now take objectiveIDs holding 3 and 4 and excludedQuestionIDs holding 7 and 9. Today the nearest thing is two loads, one with "objectiveID=3" and one with "objectiveID=4", with 7 and 9 still among the results if they belong there. With the new lines one load builds "questionID not in (7,9) and objectiveID in (3,4) and ", and the cut leaves " where questionID not in (7,9) and objectiveID in (3,4) ". Every new condition has to end in "and " with its trailing space, since that cut takes exactly four characters.

An empty array needs a deliberate answer, because "in ()" is not valid SQL in common databases. For accepted values, an empty set means that nothing is accepted, so the condition becomes "1=0" and the load finds no rows. Dropping the condition would be the dangerous choice: a caller whose list of objectives happened to come out empty would suddenly receive the whole table. For the skip set the opposite holds. Skipping nothing is no restriction, so that case adds no text, and if it is the only filter the clause stays empty and every row comes back.

Null is the other special case. The existing setters raise their flag whatever the value, so a single-value filter cannot be withdrawn once set. For the arrays I let the flag follow whether the value is null, which gives a natural way to drop a list filter before another load and keeps a null array away from the code that reads its length. I leave the single-value setters alone, since assigning null to a text property already has an effect that callers may count on.

A single value and a list on the same column are simply both applied. With objectiveID at 3 and objectiveIDs holding 3 and 4, only objective 3 remains; with objectiveID at 5 nothing does. That follows from the and rule, and any precedence between the two would be harder to explain. Likewise an ID that is in both questionIDs and excludedQuestionIDs is left out.

Selection types are text, so each one goes through DB.fixQuotes, just as the single selectionType value does. The equality test puts the result straight after the equals sign, so fixQuotes probably supplies the surrounding quotes itself, and the list can join its results with commas. How it treats a null element still has to be checked, but the list handles one no differently from the single value. Numbers are written with ToString, which gives the same digits as the existing formatting. Keeping the conversion to literals apart from the building of the condition means the rules for empty sets exist only once.

The setters keep the array they are given, without copying it, and the values are read at load time. A caller who changes an element between setting the property and loading will therefore filter by the new element. That fits a plain property and I see no need for more. Very long lists may run into limits of the database on statement size, which is a matter for the caller who builds them. Some comments also need care: the description of the class speaks only of equality tests and of flags that are never reset, and the note on the value fields says every setter sets its flag. Both would be false for the arrays, so they have to describe the two kinds of filter.

Tests should pin down the rows or the generated text for one accepted value, for several, and for a mix of accepted and skipped IDs. The empty cases matter most: empty accepted values must give no rows, and an empty skip set must give the same rows as no filter. A further test should set a list, load, set it to null and load again, remembering that the second load adds to the first. Finally, a case using only objectiveID and questionID should confirm that the old clause is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads rows of the Questions table into a list of QuestionsEntity objects, filtered by example.
- * Setting a property marks it as changed, and loadData adds an equality test for each changed
- * property to an AND-joined WHERE clause. It runs the query through DB.getDataSet and appends one
- * QuestionsEntity per row to collectionItems, which getArrayList returns. The flags are never
- * reset here, so a filter stays in effect for later loads, and each load adds to the earlier
- * results instead of replacing them.
+ * Setting a property marks it as changed, and loadData adds a test for each changed property to
+ * an AND-joined WHERE clause: an equality test for a single value, an "in" or "not in" test for
+ * an array. It runs the query through DB.getDataSet and appends one QuestionsEntity per row to
+ * collectionItems, which getArrayList returns. Loading does not reset the flags, so a filter
+ * stays in effect for later loads; only an array filter can be withdrawn, by setting it to null.
+ * Each load adds to the earlier results instead of replacing them.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
      #region class attributes
      /// <summary>
      /// Each value field is paired with a Changed flag that its setter sets, even if the value
-     /// stays the same; only flagged fields enter the WHERE clause.
+     /// stays the same; only flagged fields enter the WHERE clause. The array fields at the end
+     /// differ in one way: setting one of them to null clears its flag again.
      /// </summary>
      string _explanation;
      bool explanationChanged;
@@ -35,6 +37,14 @@
      bool questionTextChanged;
      string _selectionType;
      bool selectionTypeChanged;
+     int[] _excludedQuestionIDs;
+     bool excludedQuestionIDsChanged;
+     int[] _objectiveIDs;
+     bool objectiveIDsChanged;
+     int[] _questionIDs;
+     bool questionIDsChanged;
+     string[] _selectionTypes;
+     bool selectionTypesChanged;
      #endregion
      #region class properties
      public string explanation
@@ -92,8 +102,99 @@
          selectionTypeChanged = true;
          }
       }
+     /// <summary>
+     /// Questions to leave out. An empty array leaves out nothing.
+     /// </summary>
+     public int[] excludedQuestionIDs
+     {
+      get{
+         return _excludedQuestionIDs;
+         }
+
+      set {
+         _excludedQuestionIDs = value;
+         excludedQuestionIDsChanged = (value != null);
+         }
+      }
+     /// <summary>
+     /// Accepted objectives. An empty array accepts none, so the load finds no rows.
+     /// </summary>
+     public int[] objectiveIDs
+     {
+      get{
+         return _objectiveIDs;
+         }
+
+      set {
+         _objectiveIDs = value;
+         objectiveIDsChanged = (value != null);
+         }
+      }
+     /// <summary>
+     /// Accepted questions. An empty array accepts none, so the load finds no rows.
+     /// </summary>
+     public int[] questionIDs
+     {
+      get{
+         return _questionIDs;
+         }
+
+      set {
+         _questionIDs = value;
+         questionIDsChanged = (value != null);
+         }
+      }
+     /// <summary>
+     /// Accepted selection types. An empty array accepts none, so the load finds no rows.
+     /// </summary>
+     public string[] selectionTypes
+     {
+      get{
+         return _selectionTypes;
+         }
+
+      set {
+         _selectionTypes = value;
+         selectionTypesChanged = (value != null);
+         }
+      }
      #endregion 
     #region class methods
+    /// <summary>
+    /// Turns numbers into the texts that stand for them in the sql.
+    /// </summary>
+    private string[] numberLiterals(int[] values)
+      {
+      string[] literals = new string[values.Length];
+      for (int i=0; i<values.Length; i++)
+        literals[i] = values[i].ToString();
+      return literals;
+      }
+
+    /// <summary>
+    /// Turns strings into the texts that stand for them in the sql.
+    /// </summary>
+    private string[] textLiterals(string[] values)
+      {
+      string[] literals = new string[values.Length];
+      for (int i=0; i<values.Length; i++)
+        literals[i] = string.Format("{0}",DB.fixQuotes(values[i]));
+      return literals;
+      }
+
+    /// <summary>
+    /// Builds one "in" or "not in" test, ending in "and " like the other parts of the clause.
+    /// </summary>
+    private string listCondition(string columnName, string[] literals, bool excluded)
+      {
+      // "in ()" is not valid sql, so an empty list needs its own answer:
+      // leaving out nothing is no restriction, accepting nothing matches no row
+      if (literals.Length == 0)
+        return excluded ? "" : "1=0 and ";
+
+      return string.Format("{0} {1} ({2}) and ",columnName,excluded ? "not in" : "in",string.Join(",",literals));
+      }
+
     /// <summary>
     /// Only "bool" and "DateTime?" are converted; any other type name returns the value as it is.
     /// This class calls it only with "string" and "int", so the caller's cast does the real work
@@ -150,7 +251,8 @@
       {
       // Example: with objectiveID=3 and questionID=7 set, the clause is "objectiveID=3 and
       // questionID=7 and ". Cutting the last four characters leaves " where objectiveID=3 and
-      // questionID=7 ". With no property set, the query has no WHERE clause and returns every row.
+      // questionID=7 ". An objectiveIDs array of 3 and 4 adds "objectiveID in (3,4) and ".
+      // With no property set, the query has no WHERE clause and returns every row.
       string where_clause="";
 
       if (explanationChanged)
@@ -172,6 +274,22 @@
       if (selectionTypeChanged)
         {
         where_clause+=string.Format("selectionType={0} and ",DB.fixQuotes(selectionType));
+        }
+      if (excludedQuestionIDsChanged)
+        {
+        where_clause+=listCondition("questionID",numberLiterals(excludedQuestionIDs),true);
+        }
+      if (objectiveIDsChanged)
+        {
+        where_clause+=listCondition("objectiveID",numberLiterals(objectiveIDs),false);
+        }
+      if (questionIDsChanged)
+        {
+        where_clause+=listCondition("questionID",numberLiterals(questionIDs),false);
+        }
+      if (selectionTypesChanged)
+        {
+        where_clause+=listCondition("selectionType",textLiterals(selectionTypes),false);
         }
       // remove the last 4 chars from the string since they'll be "AND "
       if (where_clause.Length > 4)
